A new work-order deposit charge has columns for its time in both local and UTC form, but creating one fills only the local time and leaves the UTC time unset. The creation date also comes from a separate clock reading, so the two can disagree slightly. A newly created charge should carry its UTC time too, with all its times describing the same moment. Code that already knows when a charge happened should also be able to set the local and UTC times together, so that charges from different machines can be ordered reliably.

Create writes TimeStamp and CreateDate from two separate DateTime.Now calls and never touches TimeStampUTC; its own comment says so. The entity therefore has a column for the UTC time of the charge, and a charge straight from the factory has nothing useful in it. Anyone wanting UTC must assign it by hand or work backwards from TimeStamp, which means knowing the time zone of the machine that wrote the row. During the repeated hour when clocks go back, even that is not enough.

The cause is wider than one missing assignment. TimeStamp and TimeStampUTC are independent pass-through properties, so setting one leaves the other unchanged. If I only added a third line to Create, new rows would be right, but code that later corrects the time of a charge would still have to do its own conversion and remember both properties. I want one place that takes a moment and writes the pair, with Create as its first user.

I considered making the TimeStamp setter update TimeStampUTC as well. I am rejecting that because these properties are plain column access, and a hidden second write would surprise any code that assigns the two columns separately, overwriting a UTC value depending on assignment order. A named method, StampChargeTime, keeps the setters as they are and makes the paired write something the caller asks for. Create keeps its signature, so the EConduit prompt, which calls it and then fills in response fields such as ApprovalCode and Date, compiles and behaves as before apart from the extra value on the row.

The conversion depends on DateTime.Kind. ToUniversalTime reads an Unspecified value as local, whereas ToLocalTime reads it as UTC. Calling both directly on the argument would shift an Unspecified value in one direction for each column, and the pair would no longer describe one moment. I convert to UTC first and derive the local value from that result, which carries the Utc kind. Local and Unspecified input are then both treated as machine time, and Utc input is converted properly for TimeStamp.

Take a workstation five hours behind UTC that creates a charge at 14:30 on 15 January 2024. Today TimeStamp is 14:30, CreateDate is 14:30 give or take a few ticks, and TimeStampUTC stays unset. With the change, TimeStamp and CreateDate hold exactly the same 14:30 value and TimeStampUTC holds 19:30. If a caller then passes 19:30 with the Utc kind to StampChargeTime, the row gets 14:30 local and 19:30 UTC; passing 14:30 as Unspecified gives the same pair.

Some edges deserve care. A value read back from storage has probably lost its Utc kind, so passing a stored TimeStampUTC straight in would treat it as local time; the method comment states the rule so that a caller can set the kind first. An Unspecified time inside the hour skipped in spring does not exist locally, and the round trip moves TimeStamp to a valid time. DateTime.Now remembers which side of the repeated autumn hour it is on, so charges stamped by Create convert correctly there.

CreateDate stays outside the new method, because it records when the row was made, not when the card was charged, and restamping a charge should not rewrite it. The text columns Date and Time are left alone too, since their format comes from whoever fills them. The comments that describe TimeStampUTC as unset, or the two local times as differing, have to change with the behaviour. It still has to be checked that no report takes an unset TimeStampUTC as a signal; code that assigns its own value after Create still wins.

A test should check that a charge from Create has equal TimeStamp and CreateDate, and that TimeStampUTC equals TimeStamp.ToUniversalTime(). For StampChargeTime, it should pass the same moment as Utc, Local and Unspecified, expect one identical pair each time, and confirm that CreateDate does not move. Running it under a zone with a non-zero offset matters, because on a UTC machine a wrong conversion would go unnoticed.

@@ -3,8 +3,10 @@
  * fields, plus creation times, a voided flag and the owning deposit and workstation ids. The
  * DataRow base declares one descriptor and one pass-through property per column.
  * WorkOrderDepositCharge adds a Create factory that links the row to a deposit and a workstation,
- * stamps two times, registers the row with the PersistenceManager and logs it. Every other field
- * keeps its new-row default after Create and must be assigned on the returned entity.
+ * fills the three DateTime columns from one clock reading, registers the row with the
+ * PersistenceManager and logs it. Every other field keeps its new-row default after Create and
+ * must be assigned on the returned entity. StampChargeTime sets the local and UTC charge times
+ * together when the moment of the charge is known from elsewhere.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
         public static readonly EntityColumn CardTypeEntityColumn = new EntityColumn(typeof(WorkOrderDepositCharge), "CardType", typeof(string));
         /// <summary>
         /// CreateDate is one of three DateTime columns, together with TimeStamp and TimeStampUTC.
-        /// Create fills the first two and leaves TimeStampUTC unset.
+        /// Create fills all three from a single clock reading. CreateDate and TimeStamp hold local
+        /// machine time, TimeStampUTC the same moment in UTC.
         /// </summary>
         public static readonly EntityColumn CreateDateEntityColumn = new EntityColumn(typeof(WorkOrderDepositCharge), "CreateDate", typeof(DateTime));
         public static readonly EntityColumn CvmEntityColumn = new EntityColumn(typeof(WorkOrderDepositCharge), "Cvm", typeof(string));
@@ -117,12 +120,13 @@
         public string TextResponse { get { return GetColumnValue<string>(TextResponseEntityColumn); } set { SetColumnValue(TextResponseEntityColumn, value); } }
         public string Time { get { return GetColumnValue<string>(TimeEntityColumn); } set { SetColumnValue(TimeEntityColumn, value); } }
         /// <summary>
-        /// Create fills TimeStamp and CreateDate with DateTime.Now from two separate calls, so they
-        /// can differ by a few ticks and should not be compared for equality.
+        /// Local time of the charge. Create gives TimeStamp and CreateDate the same value, but they
+        /// part once the charge is stamped again, and rows stored earlier can differ by a few ticks.
         /// </summary>
         public DateTime TimeStamp { get { return GetColumnValue<DateTime>(TimeStampEntityColumn); } set { SetColumnValue(TimeStampEntityColumn, value); } }
         /// <summary>
-        /// TimeStampUTC is independent of TimeStamp; assigning one leaves the other unchanged.
+        /// Assigning TimeStampUTC or TimeStamp directly leaves the other unchanged. Use
+        /// StampChargeTime to set both from one moment. Rows stored earlier may have no UTC time.
         /// </summary>
         public DateTime TimeStampUTC { get { return GetColumnValue<DateTime>(TimeStampUTCEntityColumn); } set { SetColumnValue(TimeStampUTCEntityColumn, value); } }
         public string Token { get { return GetColumnValue<string>(TokenEntityColumn); } set { SetColumnValue(TokenEntityColumn, value); } }
@@ -151,14 +155,29 @@
             WorkOrderDepositCharge entity = pm.CreateEntity<WorkOrderDepositCharge>();
             entity.WorkOrderDepositId = workOrderDepositId;
             entity.WorkstationId = workstationId;
-            // Both times here are local machine time; TimeStampUTC is not set.
-            entity.TimeStamp = DateTime.Now;
-            entity.CreateDate = DateTime.Now;
+            // The clock is read once, so all three times describe the same moment.
+            DateTime now = DateTime.Now;
+            entity.StampChargeTime(now);
+            entity.CreateDate = now;
             // Added to the manager only after the links and times are in place. ModelLog.Created
             // runs last, so an exception from AddEntity means no creation is logged.
             pm.AddEntity(entity);
             ModelLog.Created(logger, entity, exCoreInfo?.LoggingLevel);
             return entity;
         }
+
+        /// <summary>
+        /// Sets TimeStamp and TimeStampUTC from one moment. A value of kind Utc is taken as UTC; a
+        /// Local or Unspecified value is taken as local machine time. CreateDate and the text
+        /// columns Date and Time are not touched.
+        /// </summary>
+        public void StampChargeTime(DateTime moment)
+        {
+            // Converted to UTC first: ToLocalTime would read an Unspecified value as UTC, while
+            // ToUniversalTime reads it as local, and the two columns would disagree.
+            DateTime utc = moment.ToUniversalTime();
+            TimeStamp = utc.ToLocalTime();
+            TimeStampUTC = utc;
+        }
     }
 }
